In the guild ranking window, a player without a guild gets an active apply button on every row, even when the guild's member count has already reached its limit. The player can only press it and find out the hard way. A full guild should be recognisable at a glance in both tabs: its apply button should be gray and read "已满" instead of the usual text. Rows whose ranking data carries no member limit should stay open for application. Players who already have a guild, and windows opened to pick a guild for another purpose, should see no difference.

Each row of the ranking decides whether its first button is live through a local called isApply. With a callback present, the test is whether the row's guild differs from the player's own. Without one, it is simply the negation of GuildManager.IsHasGuild. Nothing about the row itself enters the second case, so for a player without a guild every row gets the same live button.

The information needed to do better is already at hand. Just above that decision, the level tab draws member_num and member_limit as a pair, such as 30/30. So the window can tell the player that a guild is full and, a little further along the same row, still invite an application. The weekly tab is worse off, because its merged column holds week_contribution and no count at all, so there the player gets no clue whatsoever.

This matters on the most common path. The window is opened with the parameterless constructor from the fight screen and the guild screen, which leaves the callback null and the button text at "申请". An application to a full guild is probably turned down further on, but that has to be checked elsewhere; either way the press serves no purpose for the player.

I want a full guild to show a gray button reading "已满". Graying alone would be ambiguous, because a gray "申请" already appears when the player has a guild. A different word gives the reason, and at two characters it takes about the same room as the default text, so the button rect needs no change. Leaving full guilds out of the list would be the other obvious route, but the rank number comes from the loop index, and a ranking with gaps would no longer be a ranking.

The rule has to hold in both tabs, and the two loops carry the same isApply block with only the list name differing. Adding a third condition to each copy would invite them to drift apart. Both lists hold GuildRankItem, so I move the decision into CanSelectGuild, which takes the row's item, and both tabs call it. The callback branch keeps its comparison exactly as it stands, and the other branch gains the fullness test.

Fullness itself goes into IsGuildFull, which requires member_limit to be above zero and member_num to be at or above member_limit. I use at or above rather than equality so that a guild sitting over its limit, perhaps after the limit drops, also counts as full. The first half of the test is there for the weekly tab. That tab does not display the counts, so I can't assume that its data fills them in. If both fields were left at zero, a bare comparison would read 0 as having reached 0 and close every row.

With the guard, a weekly row without counts keeps its live button, which is what it has now. The cost is that the weekly tab marks full guilds only if the counts arrive with that ranking, and that still has to be checked. I prefer that failure to the opposite one: a missing mark leaves the player where they are today, whereas a wrong mark would block an application that could succeed.

The wording of the gray button needs its own small decision, which I put in GetGrayButtonName. It returns "已满" only when there is no callback, the player has no guild and the guild is full. In every other gray case it returns buttonName. For a member of some guild, being in one is the reason the button is gray, and freeing a place in the listed guild would not change that, so those rows keep their present text.

Some values make the difference concrete. For a player without a guild and a row at 30/30, isApply is true today and the button is live with "申请"; under the new rule IsGuildFull is true, CanSelectGuild returns false, and the gray button reads "已满". At 29/30 the row is live before and after. At 0/0 the guard makes IsGuildFull false, so the row is also live before and after.

The callback case deserves the same look. Suppose the player's guild has id 12 and the row is guild 7 at 30/30. Today the comparison gives true, and CanSelectGuild returns true as well, because whoever supplies a callback wants a guild chosen, and being full says nothing against that. On the row for guild 12 the result is false both ways, and GetGrayButtonName hands back the button text given to the window. One case does follow the new rule although it uses the longer constructor: a null callback with custom text, where a full guild reads "已满" instead of that text, since the button still means joining.

The drawing order within a row is not affected. Exactly one button is drawn for that slot in either branch, so the number of controls per row stays constant, which matters in Unity's immediate-mode GUI, where control ids depend on the sequence of calls. The view button keeps its own condition on the guild id, so a full guild can still be inspected. The word itself goes in a constant next to buttonName, as both are texts for the same button.

A test should pin the decision rather than the pixels. For a player without a guild and no callback, it should cover counts below, at and above the limit, plus a limit of zero, and expect live, gray, gray and live. It should also confirm that a player with a guild sees the ordinary gray text on a full row, and that a callback leaves a full guild selectable. The same rows should be run through both tabs, since agreement between them is the reason for sharing the rule.

@@ -27,6 +27,11 @@
 	private int selectGuildIndex = -1;
 	private string title = "军团排行榜";
 	private string buttonName = "申请";
+	/// <summary>
+	/// Replaces buttonName on the gray button of a guild that a player without a guild cannot join
+	/// because it has no free place.
+	/// </summary>
+	private const string fullButtonName = "已满";
 	
 	/// <summary>
 	/// 1 shows the level tab and 2 the weekly contribution tab; GUIEvent also uses it to choose
@@ -269,17 +274,8 @@
 			GUI.Label(OffsetRect(guiRes.rects[(int)GUIElement.RankItemText3],slidePos),GuildManager.GuildLevelRank[i].guild_level.ToString(),CommonText.str18middleStyles[(int)colorIdx]);
 			GUI.Label(OffsetRect(guiRes.rects[(int)GUIElement.RankItemText4],slidePos),string.Empty + GuildManager.GuildLevelRank[i].member_num + "/" + GuildManager.GuildLevelRank[i].member_limit,CommonText.str18middleStyles[(int)colorIdx]);
 			
-			// With a callback, every row except the player's own guild gets an active button.
-			// Without one, all rows are active only if the player has no guild.
-			bool isApply = true;
-			if(callBack != null)
-			{
-				isApply = (GuildManager.GuildLevelRank[i].guild_id != GuildManager.PlayerGuild.guildID);
-			}
-			else
-			{
-				isApply = !GuildManager.IsHasGuild;
-			}
+			// Both tabs share this rule, so a guild is open or closed alike in each of them.
+			bool isApply = CanSelectGuild(GuildManager.GuildLevelRank[i]);
 			
 			if(isApply)
 			{
@@ -293,7 +289,7 @@
 			}
 			else
 			{
-				GUI.Button(OffsetRect(guiRes.rects[(int)GUIElement.RankItemBtn1],slidePos),buttonName,CommonStyle.buttonGrayStyle2);
+				GUI.Button(OffsetRect(guiRes.rects[(int)GUIElement.RankItemBtn1],slidePos),GetGrayButtonName(GuildManager.GuildLevelRank[i]),CommonStyle.buttonGrayStyle2);
 			}
 			
 			// The view button is grayed out for the player's own guild.
@@ -376,15 +372,7 @@
 			GUI.Label(OffsetRect(guiRes.rects[(int)GUIElement.RankItemText5],slidePos),GuildManager.GuildWeekContributionRank[i].leader_name,CommonText.str18middleStyles[(int)colorIdx]);
 			GUI.Label(OffsetRect(CombineRectW(guiRes.rects[(int)GUIElement.RankItemText3],guiRes.rects[(int)GUIElement.RankItemText4]),slidePos),GuildManager.GuildWeekContributionRank[i].week_contribution.ToString(),CommonText.str18middleStyles[(int)colorIdx]);
 			
-			bool isApply = true;
-			if(callBack != null)
-			{
-				isApply = (GuildManager.GuildWeekContributionRank[i].guild_id != GuildManager.PlayerGuild.guildID);
-			}
-			else
-			{
-				isApply = !GuildManager.IsHasGuild;
-			}
+			bool isApply = CanSelectGuild(GuildManager.GuildWeekContributionRank[i]);
 			
 			if(isApply)
 			{
@@ -396,7 +384,7 @@
 			}
 			else
 			{
-				GUI.Button(OffsetRect(guiRes.rects[(int)GUIElement.RankItemBtn1],slidePos),buttonName,CommonStyle.buttonGrayStyle2);
+				GUI.Button(OffsetRect(guiRes.rects[(int)GUIElement.RankItemBtn1],slidePos),GetGrayButtonName(GuildManager.GuildWeekContributionRank[i]),CommonStyle.buttonGrayStyle2);
 			}
 			
 			if(GuildManager.GuildWeekContributionRank[i].guild_id != GuildManager.PlayerGuild.guildID)
@@ -417,6 +405,42 @@
         GUI.EndGroup();
 		
 		slide.MaxLength = GuildManager.GuildWeekContributionRank.Count * guiRes.rects[(int)GUIElement.RankItem].height;
+	}
+	
+	/// <summary>
+	/// Whether the select button of this row is active. With a callback, that is every guild except
+	/// the player's own. Without one, the button joins the guild, so the player must have no guild
+	/// and the guild must have a free place.
+	/// </summary>
+	private bool CanSelectGuild(GuildRankItem item)
+	{
+		if(callBack != null)
+		{
+			return item.guild_id != GuildManager.PlayerGuild.guildID;
+		}
+		
+		return !GuildManager.IsHasGuild && !IsGuildFull(item);
+	}
+	
+	/// <summary>
+	/// Text for a select button that is drawn gray. Only a full guild shown to a player who could
+	/// otherwise join it gets fullButtonName.
+	/// </summary>
+	private string GetGrayButtonName(GuildRankItem item)
+	{
+		if(callBack == null && !GuildManager.IsHasGuild && IsGuildFull(item))
+		{
+			return fullButtonName;
+		}
+		
+		return buttonName;
+	}
+	
+	private bool IsGuildFull(GuildRankItem item)
+	{
+		// A limit of 0 means the ranking carries no member counts, so the guild is not treated as
+		// full.
+		return item.member_limit > 0 && item.member_num >= item.member_limit;
 	}
 	
 	private Rect OffsetRect(Rect rect,Vector2 pos)
